The access-rights template screen gives no diagnostic output when it loads its data. An empty position list, a warehouse or department limit grid with no rows, and a position picked in the popup that cannot be selected all pass in silence, so support cannot tell missing data from a missing selection. We want trace output that says how many positions and limits were loaded and for which position, with warnings when the position list is empty, when limits are requested without a position, and when the picked position is not in the list. What the screen shows and does must stay the same.

The screen reads three kinds of data: the positions behind cbLevelAkses, the warehouse limits and the department limits. All three end the same way today. The combo gets its DisplayMember and ValueMember and the method returns, or the loop writes the last NAMA cell and the method returns. Nothing records how much came back, so a load that finds nothing looks from the outside exactly like a load that was never asked for.

The popup handler has the most awkward case. It reloads the list, assigns frmDataPopUp.resultKey to SelectedValue and stops. The comment there already admits that a key missing from the list cannot be selected, yet the code does nothing with that knowledge. The consequence shows up later: the code that loads the limits passes cbLevelAkses.SelectedValue.ToString(), and with no selection that value is null, so the failure appears well away from its cause. A warning at the moment the selection misses ties the two together.

I use Trace from System.Diagnostics. It belongs to the standard library, needs only one import, and separates information from warnings, so whoever configures a listener can filter on severity. Message boxes would be wrong here, because an empty limit grid is a perfectly legal state and users should not have to dismiss a dialog for it. Debug would probably vanish from the build that customers run, which is where the output matters most. Trace calls do depend on the TRACE symbol, so the release configuration still has to be checked for it.

For the position list I read bsTingkatAkses.Count after the binding is complete, not the size of the table that was fetched. The bound count is what the user can actually pick from, and reading it adds no assumption about what the data access helper returns. With three positions the present code says nothing; the new lines write "frmTemplateHakAkses: 3 positions bound to the combo box." With none, the combo is just as empty as before, but a warning now says so.

The two limit loaders share one small private method, since the message differs only in the kind of limit. It takes the id and the number of rows fetched. For position "4" with two warehouse rows, the trace reads "frmTemplateHakAkses: 2 warehouse limits loaded for position '4'." With no rows it reads the same with 0, at information level, because a position without limits is not a fault. A null or empty id is different: an empty grid then says nothing about any position, so that case becomes a warning of its own.

In the popup handler I test SelectedIndex after the assignment. Suppose the list holds three positions and the popup returns key 9, which is not among them. Today the combo simply ends up with no selection. With the new check SelectedIndex is below zero and the trace says that position '9' is not among the 3 loaded positions. A key that does match produces an information line naming it. The count in the warning also helps separate a stale key from a list that loaded empty, which has its own warning just before.

The values go in as format arguments and never into the format string, so an id containing a brace cannot break the message. The trace calls come after the existing statements, so the binding, the grid rows and the selection are settled before anything is written. It also means that a load which throws leaves no count for that kind of limit, and the missing line is itself a hint about where it stopped.

A test can attach a listener and pin down the severities: information for a filled list, a warning for an empty one, information for zero limits with a real id, a warning for a blank id, and a warning for an unmatched popup key. It should also confirm that the grid rows and the combo's selection are the same as without the tracing.

@@ -11,6 +11,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Drawing;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -240,6 +241,14 @@
             // The combo shows the position name and returns its index as SelectedValue. The popup
             // handler uses that value to select a position.
             cbLevelAkses.DisplayMember = "nama"; cbLevelAkses.ValueMember = "NOINDEX";
+
+            // Counts the bound rows, because those are what the user can pick from. An empty list
+            // makes the screen useless, so it is traced as a warning.
+            int jumlahTingkat = bsTingkatAkses.Count;
+            if (jumlahTingkat == 0)
+                Trace.TraceWarning("frmTemplateHakAkses: the position list is empty after loading.");
+            else
+                Trace.TraceInformation("frmTemplateHakAkses: {0} positions bound to the combo box.", jumlahTingkat);
         }
 
         private void SetComponent()
@@ -454,6 +463,8 @@
                 dgvLimitasiGudang.Rows[dgvLimitasiGudang.Rows.Count - 1].Cells["kode"].Value = dr["kodegudang"].ToString();
                 dgvLimitasiGudang.Rows[dgvLimitasiGudang.Rows.Count - 1].Cells["nama"].Value = dr["namagudang"].ToString();
             }
+
+            LogLimitasi("warehouse", idUserPosition, dtGudang.Rows.Count);
         }
 
         private void LoadLimitasiDept(string idUserPosition)
@@ -470,6 +481,24 @@
                 dgvLimitasiDept.Rows[dgvLimitasiDept.Rows.Count - 1].Cells["kode"].Value = dr["DEPTID"].ToString();
                 dgvLimitasiDept.Rows[dgvLimitasiDept.Rows.Count - 1].Cells["nama"].Value = dr["DEPTNAME"].ToString();
             }
+
+            LogLimitasi("department", idUserPosition, dtDept.Rows.Count);
+        }
+
+        /// <summary>
+        /// Traces how many limits were loaded for a position. No rows is normal for a position
+        /// without limits, but a blank id means that no position was given, so that case is
+        /// traced as a warning.
+        /// </summary>
+        private static void LogLimitasi(string jenis, string idUserPosition, int jumlah)
+        {
+            if (string.IsNullOrEmpty(idUserPosition))
+            {
+                Trace.TraceWarning("frmTemplateHakAkses: {0} limits requested without a position, {1} loaded.", jenis, jumlah);
+                return;
+            }
+
+            Trace.TraceInformation("frmTemplateHakAkses: {0} {1} limits loaded for position '{2}'.", jumlah, jenis, idUserPosition);
         }
 
         private void frmHakAkses_Load(object sender, EventArgs e)
@@ -497,6 +526,14 @@
                 // cannot be selected.
                 LoadTingkatAkses();
                 cbLevelAkses.SelectedValue = frmDataPopUp.resultKey;
+
+                // A negative index means that the key matched no position. The combo then has no
+                // selection, which later steps depend on, so the key is traced here.
+                if (cbLevelAkses.SelectedIndex < 0)
+                    Trace.TraceWarning("frmTemplateHakAkses: position '{0}' chosen in the popup is not among the {1} loaded positions.",
+                        frmDataPopUp.resultKey, bsTingkatAkses.Count);
+                else
+                    Trace.TraceInformation("frmTemplateHakAkses: position '{0}' selected from the popup.", frmDataPopUp.resultKey);
             }
         }
 
